The aquarium screen's dialog text, character name, button label and info texts only pick up the language that is active the first time the screen opens. If the player switches language and comes back to the aquarium, those five labels still show the old language, while everything else has moved on. The same happens if the language changes while the screen is already open. The aquarium should show its labels in the current language every time it is shown, and whenever the UI asks it to refresh its text, so players do not see mixed languages.

Today the five localized labels (txt_dialog, txt_characterName, txt_btnShowAquarium, txt_havefish and txt_info) are filled in LocalizationText. Only Start calls LocalizationText, and the comment above that call says so openly: Start runs on first activation only, so later re-enables do not refresh the labels. The comment documents the behaviour, but the behaviour is the bug. The labels are read from the Aquarium2 arrays at Localization.CurrentLanguageIndex, and that index can change between visits.

Here is a concrete case. The player opens the aquarium with CurrentLanguageIndex at 0, so txt_dialog gets AquariumPrompts[0]. They leave, switch the language to index 1 in settings, and come back. OnEnable runs again and reloads the fish counts, but Start does not run a second time, so txt_dialog still holds AquariumPrompts[0]. After the fix, the same sequence sets txt_dialog to AquariumPrompts[1] on the second visit, and the other four labels change the same way.

The fish counts do not have this problem, because they are written in OnEnable, right after DataMgr.Instance.m_DataFish.Load(). The simplest consistent fix is to treat the labels the same way and call LocalizationText from OnEnable too. Unity calls OnEnable before Start on the first activation, so the first opening still gets its labels from OnEnable. That makes the Start call redundant. I remove Start together with its comment rather than keep a second call that would write the same strings again.

The second gap is SetText. It is an override from BaseUI with an empty body. From its name and its place next to SetButton and Init, the base UI probably calls it when text should be refreshed, for example after a language change while a screen is up. An empty override means the aquarium ignores that signal. Routing SetText to LocalizationText covers the case where the language changes while the screen is already visible, which OnEnable alone cannot catch. Whether BaseUI really calls SetText on a language switch still has to be checked. Even if it does not, having SetText apply the texts is the natural meaning of the override and costs nothing.

I also considered having some central language-change event push the new strings into this screen. Nothing like that is referenced here, and the file already has the two hooks it needs, OnEnable and SetText. Using them keeps the fix local and matches how the fish counts already work.

Inside LocalizationText, I read Localization.CurrentLanguageIndex once into a local and use that for all five arrays. Now that the method can run at any time, including from SetText during a language switch, this guarantees the five labels come from one language rather than reading the property five times. I update the comment to match, keeping its note that every array needs an entry at that index. I do not add a fallback for a missing entry. That would change what happens for bad data, which is a separate question from keeping the labels current.

On ordering within OnEnable, I put the LocalizationText call before the fish data load. The labels do not depend on the fish data, so the order has no visible effect. It only keeps the static texts grouped ahead of the per-visit counts. OnDisable still hides Window_InAquarium, and OpenAquariumWin still only shows it, so the inner window behaviour is unchanged.

A test should open the screen at one language index, disable it, change CurrentLanguageIndex, enable it again, and check that all five labels match the arrays at the new index. A second test should change the index while the screen is enabled, call SetText, and check the same. The fish count labels should still read "X n" for each count after re-enabling, for example "X 3" in slot 0 when RedFishCount is 3.

@@ -47,7 +47,8 @@
 
     public override void SetText()
     {
-
+        // Re-applies the localized labels so a language switch while the screen is open shows up at once.
+        LocalizationText();
     }
 
     void OnDisable()
@@ -55,14 +56,12 @@
         Window_InAquarium.SetActive(false);
     }
 
-    void Start()
-    {
-        // Runs only on first activation, so later re-enables do not refresh these labels.
-        LocalizationText();
-    }
-
     void OnEnable()
     {
+        // Labels are applied on every enable (OnEnable also runs before Start on first activation),
+        // so a language chosen while this screen was hidden shows up when it opens again.
+        LocalizationText();
+
         // Load comes before the reads so each enable shows current counts; for example, a
         // RedFishCount of 3 shows "X 3" in slot 0.
         DataMgr.Instance.m_DataFish.Load();
@@ -90,11 +89,13 @@
 
     void LocalizationText()
     {
-        // All five arrays share one language index, so each needs an entry at that index.
-        txt_dialog.text = Aquarium2.AquariumPrompts[Localization.CurrentLanguageIndex];
-        txt_characterName.text = Aquarium2.BossBeggarNames[Localization.CurrentLanguageIndex];
-        txt_btnShowAquarium.text = Aquarium2.ViewAquariumLabels[Localization.CurrentLanguageIndex];
-        txt_havefish.text = Aquarium2.OwnedFishLabels[Localization.CurrentLanguageIndex];
-        txt_info.text = Aquarium2.FishCountNotes[Localization.CurrentLanguageIndex];
+        // All five arrays share one language index, read once so every label comes from the same
+        // language; each array needs an entry at that index.
+        int languageIndex = Localization.CurrentLanguageIndex;
+        txt_dialog.text = Aquarium2.AquariumPrompts[languageIndex];
+        txt_characterName.text = Aquarium2.BossBeggarNames[languageIndex];
+        txt_btnShowAquarium.text = Aquarium2.ViewAquariumLabels[languageIndex];
+        txt_havefish.text = Aquarium2.OwnedFishLabels[languageIndex];
+        txt_info.text = Aquarium2.FishCountNotes[languageIndex];
     }
 }
